Typed answers are judged too strictly. For the typing formats (タイ, キュ, エフ) the stored answer is converted from full-width to half-width letters and digits, but the player's text is not. A player who types the stored answer exactly as written in full-width characters is marked wrong. Stray spaces, doubled spaces or a full-width space also make a correct answer fail. For 二択, typing 1 or ２ is refused even though the stored answer may use those forms. Both sides should be brought to the same form before comparing, so only real mistakes count as wrong.

Today QTypingQuiz.IsCorrectAnswer computes `strict = QuizUtility.FullAlnumToHalf(Answer)` and compares it, ignoring case, with the raw player string `a`. The doc comment says this openly: the player's text "is not converted". FullAlnumToHalf probably turns full-width letters and digits into half-width ones, as its name says. The two sides of the comparison are then in different forms, and OrdinalIgnoreCase does not fold full-width characters into half-width ones.

Take a タイ quiz whose Answer is "ＡＢＣ", and a player who types "ＡＢＣ" with an input method left in full-width mode. Under the present lines `strict` is probably "ABC" and `a` is "ＡＢＣ", so the first comparison fails. Each Extra entry also goes through FullAlnumToHalf, so no entry can match either, and the method returns false. The player typed exactly what is stored and is told it is wrong. The same thing happens with whitespace. An answer "New York" typed as "New　York " with a full-width space and a trailing blank is rejected, because nothing trims or collapses spaces.

QAltQuiz has the mirror problem. Its switch accepts ○, 1 and １ as the stored form of one side and ×, 2 and ２ for the other. The player's text, however, must be exactly "○" or "×". A stored Answer of "１" with a player answer of "1" gives false, because the code tests `a == "○"`. An answer of "○ " with a trailing space is also refused.

The cause in both classes is the same. Nothing brings the player's text into the form the stored text is judged in. I want a single normalization step on Quiz that both subclasses share, so that the rule is written once. It takes a string and applies FullAlnumToHalf. It then replaces every run of white space with one half-width space, using a compiled regex `\s+` kept beside the existing reBranch and reAltBranch statics. In .NET, `\s` matches Unicode space separators, so U+3000 is covered whether or not FullAlnumToHalf already converts it. Finally it trims the ends. It returns null when the input is null or nothing is left, so callers get one clear "blank" signal and do not have to check empty strings separately. I make it protected static, because only subclasses need it and it uses no instance state.

In QTypingQuiz the player's text is normalized once up front. If that yields null, the answer is wrong, as a null or empty string is today. The stricter point is that a whitespace-only answer is now also wrong. Answer and each slash-separated Extra entry go through the same helper, via a small private Matches method, and the comparison stays OrdinalIgnoreCase. The エフ/キュ rule is kept exactly: for those formats only Answer counts, and for the others Extra entries are tried after it. An Extra entry that normalizes to nothing is skipped. Today a blank entry can only match a player text that is itself blank, and such text is now rejected before any comparison, so skipping blank entries only makes that explicit.

With the new lines, "ＡＢＣ" against a stored "ＡＢＣ" normalizes to "ABC" on both sides and is accepted. "New　York " against "New York" becomes "New York" on both sides and is accepted. "new york" is still accepted through the case-insensitive comparison. A genuinely different answer still fails.

Normalizing the stored answer as well as the player's has a consequence for validation. A タイ line whose Answer field is only spaces passes the base IsValid today, because it only checks IsNullOrEmpty. After this change such a quiz could never be answered correctly, since its normalized form is null. QTypingQuiz.IsValid currently just returns base.IsValid(). I make it also require that the normalized Answer is not null. FromString then returns null for such a line instead of handing out an unanswerable quiz. The loader that calls Quiz.FromString per record probably already skips null results, because FromString returns null for many other bad lines.

For QAltQuiz I replace the one-sided switch with a private SideOf that maps a string to side 1 (○, 1, １), side 2 (×, 2, ２) or 0. The stored Answer is classified as it is, unnormalized. That keeps the documented rule that any other stored value makes every answer wrong. The player's text is normalized first and then classified, and the answer is correct when both sides agree and the expected side is nonzero. A switch on a null string falls to the default branch, so a null from the helper yields 0 with no extra check. Under the new lines, stored "１" with player "1" gives sides 1 and 1 and is correct. Player "○ " trims to "○" and is correct. Player "×" against stored "1" gives side 2 against side 1 and is wrong. Player "3" gives 0 and is wrong.

I considered putting the normalization into the base Quiz.IsCorrectAnswer instead, so that 並替 gets it too. I am not doing that. The base method is a plain Equals on the stored object, and some subclasses in the program probably inherit it without overriding. Q線結Quiz, Q多答Quiz and Q順番Quiz derive from Quiz, and whether each one overrides IsCorrectAnswer still has to be checked. For an arrangement, a space can also be part of what is being ordered. Changing the base would silently change their results.

I also considered normalizing in the session screen before calling IsCorrectAnswer. That would split each format's acceptance rules between two places and leave other callers, such as the console front end, with the old behaviour. The format classes are where "what counts as correct" already lives.

Nothing about storage changes. ToString still writes the raw Answer and Extra, and Answer, Extra and FormattedAnswer still return the stored text untouched. Code that reads `quiz.Answer[0]` or shows FormattedAnswer after a miss sees exactly what it sees today. The only caller-visible differences are answers that are now accepted, whitespace-only player answers that are now refused, and FromString returning null for typing-format lines whose Answer is only spaces. I also rewrite the doc comments on both IsCorrectAnswer overrides, because the sentences saying the player's text is not converted and must be the symbol itself become false.

Tests should pin down several things. For タイ: full-width input against a full-width stored answer, inner and outer full-width spaces, case-insensitivity, acceptance through an Extra entry, and a blank Extra entry that matches nothing. For エフ and キュ, a matching Extra entry must still be refused. A whitespace-only or non-string player answer must be false. FromString must return null for a タイ line whose answer field is " ". For 二択, "1", "１" with or without surrounding spaces, "○" and "×" should each be checked against every stored form, and a stored value outside the table should reject everything.

@@ -237,6 +237,23 @@
         }
 
         /// <summary>
+        /// Puts a typed text into the form in which typed answers are compared: full-width letters
+        /// and digits become half-width, every run of white space, the full-width space included,
+        /// becomes one half-width space, and white space at either end is dropped. Returns null
+        /// when the text is null or nothing is left.
+        /// </summary>
+        protected static string NormalizeTyped(string text)
+        {
+            if (text == null)
+                return null;
+            string half = QuizUtility.FullAlnumToHalf(text);
+            if (half == null)
+                return null;
+            string collapsed = reSpaces.Replace(half, " ").Trim();
+            return collapsed.Length == 0 ? null : collapsed;
+        }
+
+        /// <summary>
         /// Splits the question at its turning point; the outputs stay null when nothing matches,
         /// and mid stays null for 二択.
         /// </summary>
@@ -277,33 +294,43 @@
         }
         static Regex reBranch = new Regex(@"(.*(は|ば|いうと|言うと|書くと|入れると))(.*ですが)(.*)", RegexOptions.Compiled);
         static Regex reAltBranch = new Regex(@"(.*は)(.*である)$", RegexOptions.Compiled);
+        static Regex reSpaces = new Regex(@"\s+", RegexOptions.Compiled);
         #endregion
     }
 
     public class QAltQuiz : Quiz
     {
         /// <summary>
-        /// The stored Answer may be ○, 1 or full-width １ for one side and ×, 2 or full-width ２ for
-        /// the other, but the player's answer must be the symbol itself; any other stored Answer
-        /// makes every answer wrong.
+        /// The stored Answer and the player's answer are both read as one of two sides: ○, 1 or
+        /// full-width １ for one side and ×, 2 or full-width ２ for the other. The player's text is
+        /// first passed through NormalizeTyped, so surrounding spaces and full-width digits make
+        /// no difference. Any other stored Answer makes every answer wrong.
         /// </summary>
         public override bool IsCorrectAnswer(object answer)
         {
-            string a = answer as string;
-            if (string.IsNullOrEmpty(a))
+            int expected = SideOf(Answer);
+            if (expected == 0)
                 return false;
-            switch (Answer)
+            return SideOf(NormalizeTyped(answer as string)) == expected;
+        }
+
+        /// <summary>
+        /// 1 for ○, 1 or １, 2 for ×, 2 or ２, and 0 for anything else, null included.
+        /// </summary>
+        private static int SideOf(string text)
+        {
+            switch (text)
             {
                 case "○":
                 case "1":
                 case "１":
-                    return a == "○";
+                    return 1;
                 case "×":
                 case "2":
                 case "２":
-                    return a == "×";
+                    return 2;
                 default:
-                    return false;
+                    return 0;
             }
         }
     }
@@ -323,35 +350,50 @@
     public class QTypingQuiz : Quiz
     {
         /// <summary>
-        /// Answer is passed through QuizUtility.FullAlnumToHalf and compared, ignoring case, with
-        /// the player's text, which is not converted. For エフ and キュ only that answer counts; other
-        /// formats also accept each slash-separated Extra entry converted the same way.
+        /// The player's text and the accepted answers all go through NormalizeTyped and are then
+        /// compared ignoring case, so full-width letters and digits, doubled or full-width spaces
+        /// and spaces at either end make no difference on either side. A blank player's text is
+        /// always wrong. For エフ and キュ only Answer counts; other formats also accept each
+        /// slash-separated Extra entry, and entries that are blank are skipped.
         /// </summary>
         public override bool IsCorrectAnswer(object answer)
         {
-            string a = answer as string;
-            if (string.IsNullOrEmpty(a))
+            string a = NormalizeTyped(answer as string);
+            if (a == null)
                 return false;
 
-            string strict = QuizUtility.FullAlnumToHalf(Answer);
-            if (a.Equals(strict, StringComparison.OrdinalIgnoreCase))
+            if (Matches(a, Answer))
                 return true;
             if (Format == QuizFormat.エフ || Format == QuizFormat.キュ)
                 return false;
             if (!string.IsNullOrEmpty(Extra))
                 foreach (string lenient in Extra.Split(Quiz.Slash))
                 {
-                    strict = QuizUtility.FullAlnumToHalf(lenient);
-                    if (a.Equals(strict, StringComparison.OrdinalIgnoreCase))
+                    if (Matches(a, lenient))
                         return true;
                 }
 
             return false;
         }
 
+        /// <summary>
+        /// True when the accepted text is not blank and, once normalized, equals the already
+        /// normalized player's text ignoring case.
+        /// </summary>
+        private static bool Matches(string normalizedInput, string accepted)
+        {
+            string strict = NormalizeTyped(accepted);
+            return strict != null &&
+                normalizedInput.Equals(strict, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Besides the base rules, Answer must still hold something once normalized; an answer
+        /// made only of spaces could never be matched.
+        /// </summary>
         protected override bool IsValid()
         {
-            return base.IsValid();
+            return base.IsValid() && NormalizeTyped(Answer) != null;
         }
     }
 }
